The timesheet recovery's report and audit trail can contradict what the pass really did. When the cloud refuses some rows, the first pass may credit hours to a refused project and omit an accepted one, and the cloud retry can count rows an interrupted push never sent. The report can say Done while the pass returns CloudIncomplete, and a project that only reached the cloud is labelled csv+cloud because another project in that month gained a CSV row. Credit only accepted rows, report the final status, and judge the destination per project. Returned statuses and done-flag rules stay as they are.

The recovery leaves a trail that somebody will probably read when hours look wrong, so the trail has to match what happened. In the present code it can be wrong in three ways: which rows are credited, which status is written, and which destination label a project gets. All three are about the pass describing itself, so I treat them as one problem and leave the decisions about what to push alone.

The first fault is in the first pass. After the upsert it walks `missing.Take(push.Pushed)` and adds those blocks to `newlyAdded`. That is right only if the refused blocks all sit at the end of the list. Suppose `missing` holds Alpha with 2 h and then Beta with 3 h, the cloud refuses Alpha, and the push returns one pushed, one rejected, with Alpha in `RejectedBlocks`. `Take(1)` yields Alpha, so the report credits 2 h to a project that was refused and leaves out the 3 h that arrived. With the rejected blocks filtered out first, the same answer yields Beta and 3 h.

The cloud retry already leaves out rejected blocks by identity when the push names them, which shows the information is there to use. But in that branch it ignores `push.Pushed` altogether. If a push breaks off with a transient error after Alpha, with no rejection and an empty `RejectedBlocks`, both blocks pass the filter and 5 h are credited although only one row was counted as pushed. Copying this expression into the first pass would cure one error and bring in another.

I therefore want one rule for both passes: drop the named rejections, then take at most `push.Pushed` of what remains. For the refused Alpha this gives Beta, and for the interrupted push it gives Alpha with 2 h. When the push does not name its rejections, `RejectedBlocks` is null and the rule falls back to the first `Pushed` blocks, which is what both passes do today in that case. The rule assumes that an interrupted push works through the list in order. The existing `Take` rests on the same assumption, but it still has to be checked against the cloud implementation.

The second fault is one of order. `WriteReport` receives `status` first, and only afterwards does the flag logic turn a Done with rejected rows or failed months into `CloudIncomplete`. With `rejected` at 2 and an otherwise clean run, the report is handed Done while the variable ends as `CloudIncomplete` and the flag stays unset. Anyone who reads that report would believe the recovery is finished, although it is due to run again on the next start.

The remedy is to settle the status before any reporting starts. The condition is the present one turned around: a Done with any rejected row or any failed month becomes `CloudIncomplete`. After that, the flag needs only `status == "Done"`, because that value now implies no rejections and no failed months. The flag is set in exactly the same cases as before, and still after the report is written. I could instead pass a corrected status to `WriteReport` alone, but then the rule would live in two places and could drift apart.

The third fault is the destination label. It asks whether any CSV-added row has a date in the same month, so one Alpha row added to the CSV in 2025-03 also marks Beta as `csv+cloud`, even if Beta gained only cloud rows. I want to decide it per month and project, the grouping the report already uses. While the hours are being summed, each block whose key is among the CSV additions marks its group, and the label then looks up that group. In the example Alpha keeps `csv+cloud` and Beta becomes `cloud-only`.

The marked groups need the same case-insensitive comparer as `report`, otherwise two spellings of one project could share a total and miss the label. I look up the whole `kv.Key` rather than the split parts, so a project name that itself contains the separator still finds its group. A group that holds both CSV additions and cloud-only additions stays `csv+cloud`. I also keep the two label texts. A CSV addition whose cloud step failed is therefore still called `csv+cloud`; a third label would be a new value for whoever reads the audit, and the status now tells that story truthfully.

For callers, the startup code awaits both passes and takes a `TimesheetRecoveryResult` from each. Neither signature changes, and the returned status follows the same rules. What can differ is the set of credited groups and their hours, and the destination passed to the audit callback, which is the purpose of the work.

Tests should use a fake cloud that refuses the first of two blocks and check that only the second project's hours appear in the first pass's result. Another should return a transient push with one of two rows accepted and expect one credited block from the retry. A third should force a rejection and compare the status in the written report with the returned one, with the flag unset. The last should put two projects in one month, only one of them gaining a CSV row, and check both audit destinations.

@@ -167,19 +167,30 @@
                         pushed = push.Pushed;
                         rejected += push.Rejected;
                         if (push.Transient) status = "CloudIncomplete";
-                        // Only accepted rows are counted as added by this pass.
-                        foreach (var b in missing.Take(push.Pushed)) newlyAdded.TryAdd(Key(b), b);
+                        // Only accepted rows are counted as added by this pass. A rejected row can sit
+                        // anywhere in the list, so it is left out by block, not by position.
+                        foreach (var b in AcceptedBlocks(missing, push)) newlyAdded.TryAdd(Key(b), b);
                     }
                 }
             }
         }
 
+        // The final status is settled before anything is reported, so the report and the returned
+        // result agree. Unmapped or rejected rows and an unwritten month CSV are unfinished work:
+        // a pending CSV month and a cloud hole are the same thing, finish next start.
+        if (status == "Done" && (rejected > 0 || csv.FailedMonths.Count > 0))
+            status = "CloudIncomplete";
+
         // Report + log, grouped by month and project.
         var report = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        // Month and project groups that gained at least one CSV row; same comparer as the report.
+        var csvKeys = new HashSet<string>(csv.Added.Select(Key), StringComparer.Ordinal);
+        var csvGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var b in newlyAdded.Values)
         {
             var rk = b.Date[..7] + "|" + (b.ProjectName ?? "").Trim();
             report[rk] = report.GetValueOrDefault(rk) + (b.EndTime - b.StartTime).TotalHours;
+            if (csvKeys.Contains(Key(b))) csvGroups.Add(rk);
         }
         double total = report.Values.Sum();
         // Only rows actually added in this pass are counted as cloud-only, not every row whose
@@ -189,10 +200,9 @@
         foreach (var kv in report.OrderBy(k => k.Key, StringComparer.Ordinal))
         {
             var parts = kv.Key.Split('|');
-            // The destination is decided per month. Any CSV-added row in that month marks every
-            // project of the month "csv+cloud".
-            var dest = csv.Added.Any(a => a.Date.StartsWith(parts[0], StringComparison.Ordinal))
-                ? "csv+cloud" : "cloud-only";
+            // The destination is decided per month and project. A CSV-added row marks only its own
+            // project "csv+cloud", never the other projects of that month.
+            var dest = csvGroups.Contains(kv.Key) ? "csv+cloud" : "cloud-only";
             Logger.Info($"[TimesheetRecovery] {AuditEvent} {parts[0]} {parts[1]} +{kv.Value.ToString("F2", CultureInfo.InvariantCulture)} h ({dest})");
             try { audit?.Invoke(parts[0], parts[1], kv.Value, dest); }
             catch (Exception ex) { Logger.Warn($"[TimesheetRecovery] audit failed: {ex.Message}"); }
@@ -201,14 +211,11 @@
                     $"cloudOnlyRows={cloudOnlyRows} cloudPushed={pushed} cloudRejected={rejected} failedMonths={string.Join(",", csv.FailedMonths)} hours={total.ToString("F2", CultureInfo.InvariantCulture)}");
         WriteReport(report, status, csv, cloudOnlyRows, pushed, rejected);
 
-        // The done flag needs a clean cloud step, no unmapped or rejected rows, and every month
-        // CSV written. Any of these missing leaves the flag unset, so the whole pass runs again on
-        // the next start.
-        if (status == "Done" && rejected == 0 && csv.FailedMonths.Count == 0)
+        // A settled Done means a clean cloud step, no unmapped or rejected rows, and every month
+        // CSV written. Anything else leaves the flag unset, so the whole pass runs again on the
+        // next start.
+        if (status == "Done")
             setFlagDone("true");
-        else if (status == "Done")
-            // A pending CSV month and a cloud hole are the same thing: finish next start.
-            status = "CloudIncomplete";
         PublishReports();
 
         return new TimesheetRecoveryResult(status, backedUp, csv.Added.Count, cloudOnlyRows, pushed, rejected, total, report);
@@ -277,10 +284,8 @@
                     pushed = push.Pushed;
                     rejected += push.Rejected;
                     if (push.Transient) status = "CloudIncomplete";
-                    // Only accepted rows create audit pairs.
-                    added.AddRange(push.RejectedBlocks is not null
-                        ? missing.Where(b => !push.RejectedBlocks.Contains(b))
-                        : missing.Take(push.Pushed));
+                    // Only accepted rows create audit pairs, also when the push broke off early.
+                    added.AddRange(AcceptedBlocks(missing, push));
                 }
                 // Any unmapped or rejected block keeps this pass's flag unset, so it retries on
                 // every start until all blocks map.
@@ -641,6 +646,17 @@
         (b.ProjectName ?? "").Trim().ToLowerInvariant()
         + (TimeBlockLane.IsMeeting(TimeBlockPolicy.EffectiveLane(b)) ? "|meeting" : "");
 
+    // Blocks of one push that the cloud accepted. Rejected blocks are left out by identity when the
+    // push names them. The pushed count caps the rest, so blocks that a transient failure kept from
+    // being sent are not credited.
+    private static IEnumerable<TimeBlock> AcceptedBlocks(List<TimeBlock> missing, RecoveryCloudPushResult push)
+    {
+        var candidates = push.RejectedBlocks is not null
+            ? missing.Where(b => !push.RejectedBlocks.Contains(b))
+            : missing;
+        return candidates.Take(push.Pushed);
+    }
+
     internal static bool CloudHas(List<RecoveryCloudRow> rows, string projectKey, TimeBlock b)
     {
         var start = b.StartTime.ToString("HH:mm");
